The plant database can only be walked as lists. Code that knows a furnace bank by name, a lineup within a bank by name, or a furnace within a lineup has to loop over the lists and compare names itself. Each place that does so may compare names differently. The database should let callers look up a bank by name, a lineup of a bank by name, and a furnace's entry in a lineup by the furnace's name. Names should be matched without regard to case, as SPYRO parameters already are. A missing name should give null rather than an exception.

The static constructor of ECSupport reads the whole plant description once and builds a tree: a list of FurnaceBank objects, each holding lists of furnaces, feed streams and lineups, and each LineUp holding a list of FurnaceLineUp objects. Outside the loader, the only way in is through those lists. FurnaceBankList, LineUps and FurnaceLineUps are plain List properties. The one lookup by name the file offers is GetSpyroIOEntryByKey, which scans a parameter list and compares names with StringComparison.OrdinalIgnoreCase, returning null when nothing matches.

The program holds on to names. Schedules and saved inputs probably refer to a bank, a lineup and a furnace by name, and the UI iterates over a bank's LineUps and a lineup's FurnaceLineUps. That makes each caller responsible for its own search loop and its own choice of comparison, and two callers can drift apart on case. The database knows these names already, so it is the natural place to answer "which one is called this".

I will add three lookups that follow the path through the tree. On ECSupport there is one that finds a bank in the bank list by name. On FurnaceBank there is one that finds a lineup by name. On LineUp there is one that finds the FurnaceLineUp whose furnace has a given name. The last one matches on Furnace.Name because a furnace lineup has no name of its own. Each is a plain foreach with the same string.Compare call and null result as GetSpyroIOEntryByKey, so the new methods behave like the lookup the file already exposes. They are also written in the same pre-generic-lambda style as the rest of the file.

I considered building dictionaries, because the loader already has dictionaries keyed by name. Those dictionaries are local to the constructors and use the default ordinal, case-sensitive comparer. Keeping them would mean a second set of fields, and either a different case rule from GetSpyroIOEntryByKey or rebuilding them with a different comparer. The lists are short, a handful of banks, lineups and furnaces, so a linear scan costs nothing worth caching. I also rule out throwing on a miss. The loader throws KeyNotFoundException or XmlException for a bad reference inside the file, which is right for corrupt data. A caller asking about a name from a schedule, though, should be able to test for null, just as with SPYRO parameters.

On edge cases: if two banks or two lineups differ only in case, the loader accepts both, because it keeps neither banks nor lineups in a dictionary, and the new lookup returns the first in file order. If a lineup lists the same furnace twice, the first FurnaceLineUp is returned. A null name compares unequal to every non-null name under string.Compare, so the result is null rather than an exception. Nothing existing changes: the lists, their order, the loader and every property stay as they are. The new members only read them, so code that walks the lists keeps getting exactly what it gets today.

Here is an example. Suppose the file defines a bank named "BankA" with a lineup named "Winter" in which furnace "F1" appears. Today, finding that furnace's regression set from the strings "banka", "winter" and "f1" takes three nested loops in the caller. With the new lines, ECSupport.GetFurnaceBankByName("banka") returns the BankA object, its GetLineUp("winter") returns the Winter lineup, and that lineup's GetFurnaceLineUp("f1") returns the entry whose GetRegressionSet() the caller already uses. Asking GetLineUp("Summer") on the same bank returns null.

No other place in the file has to change. The class summaries still describe the data correctly, and no comment becomes false. The methods are public because the callers live in other assemblies, while the constructors remain internal.

A test should load the plant file and check that each lookup returns the very same instance that appears in the corresponding list, for an exact-case name and for a name in different case. It should check that an unknown name and a null name both give null. It should also confirm that GetFurnaceLineUp matches on the furnace's name and returns the first entry when a lineup contains that furnace.

@@ -102,6 +102,21 @@
                 if (string.Compare(param.Name, key, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return param;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Finds a furnace bank by its name.</summary>
+        /// <param name="name">The name, in any case.</param>
+        /// <returns>The bank, or null.</returns>
+        public static FurnaceBank GetFurnaceBankByName(string name)
+        {
+            foreach (FurnaceBank bank in _furnaceBankList)
+            {
+                if (string.Compare(bank.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return bank;
                 }
             }
             return null;
@@ -302,6 +317,21 @@
 
         /// <summary>Gets the lineups.</summary>
         public List<LineUp> LineUps { get { return _lineUps; } }
+
+        /// <summary>Finds a lineup of the bank by its name.</summary>
+        /// <param name="name">The name, in any case.</param>
+        /// <returns>The lineup, or null.</returns>
+        public LineUp GetLineUp(string name)
+        {
+            foreach (LineUp lineUp in _lineUps)
+            {
+                if (string.Compare(lineUp.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return lineUp;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -480,6 +510,21 @@
 
         /// <summary>Gets the furnaces of the lineup.</summary>
         public List<FurnaceLineUp> FurnaceLineUps { get { return _furnaceLineUps; } }
+
+        /// <summary>Finds the entry of a furnace in the lineup by the furnace's name.</summary>
+        /// <param name="furnaceName">The furnace's name, in any case.</param>
+        /// <returns>The first entry for the furnace, or null.</returns>
+        public FurnaceLineUp GetFurnaceLineUp(string furnaceName)
+        {
+            foreach (FurnaceLineUp furnaceLineUp in _furnaceLineUps)
+            {
+                if (string.Compare(furnaceLineUp.Furnace.Name, furnaceName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return furnaceLineUp;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
